The diamond grow gift bag exposes a tier's price and its full payout, but not what the player actually earns. Let shop code ask for a tier's net profit and for the total profit still available across all unbought tiers, so the offer can be presented honestly. Purchasing must stay unchanged.

DiamondGrowGiftBagItem publishes Level, Price and ItemCount, and the model's HasData only says whether the current level is still below the number of tiers. ItemCount is the gross payout, so it includes the diamonds the player has just spent. The gift bag UI puts that gross figure in its description and the price beside it, which leaves the real benefit for the player to work out. Nothing here answers the wider question of how much the remaining tiers are worth.

I want the subtraction to live on the item, as a read-only Gain next to the two values it comes from, and the sum to live on the model, as GetRemainingGain. The UI could subtract for a single tier by itself, but it cannot do the sum, because the only positional question HasData answers is yes or no. Computing the sum on demand is better than keeping a running total: a stored total would have to follow every level change, while a short loop over the list is always in step with m_curDiamondGrowLevel.

The loop starts at the current level and uses the same upper bound as HasData. A tier that is already bought is therefore never counted, and the tier on offer always is. When the level equals the list count, or the list is still empty, the loop does not run and the result is 0, which agrees with HasData being false. HasData keeps its condition, and the existing properties keep their values, so callers get what they get today.

Take an item built with price 100 and count 150. Today it offers only those two numbers and its level; with the new property it also reports a Gain of 50. If a second item with price 300 and count 450 follows it and these are the only two, the remaining gain is 200 at level 0, 150 at level 1 and 0 at level 2, whereas HasData alone gives true, true and false. A test should pin down those three levels, above all the last one, where an off-by-one would show. Showing the figures in the shop is a separate step, since it probably needs new localized text.

@@ -26,6 +26,8 @@
 	public int Level{ get{ return mLevel; } }
 	public int Price{ get{ return mPrice; } }
 	public int ItemCount{ get{return mItemCount;} }
+	//净收益(返还钻石减去价格)
+	public int Gain{ get{ return ItemCount - Price; } }
 }
 
 public class DiamondGrowGiftBagModel
@@ -173,5 +175,19 @@
 		return (m_curDiamondGrowLevel < m_diamondGrowGiftBagList.Count);
 	}
 
+	/// <summary>
+	/// Net diamonds still to be earned by buying every remaining tier, the current one included.
+	/// Returns 0 when HasData is false.
+	/// </summary>
+	public int GetRemainingGain()
+	{
+		int total = 0;
+		for (int i = m_curDiamondGrowLevel; i < m_diamondGrowGiftBagList.Count; i++)
+		{
+			total += m_diamondGrowGiftBagList[i].Gain;
+		}
+		return total;
+	}
+
 	
 }
